The full-screen fade runs entirely on game time. If the game is paused by setting the time scale to 0, a fade never progresses or finishes, and anything waiting for its end waits too. In slow motion it stretches. We want a per-fader inspector option to play the whole fade in real time, off by default so that existing faders behave exactly as now.

DoFadeInOut has three countdowns, fade-in, hold and fade-out, and each one subtracts Time.deltaTime until its timer is no longer above zero. Time.deltaTime is scaled by Time.timeScale, so at a scale of 0 every step is 0 and whichever loop is running never ends. The coroutine itself still resumes each frame, because yield return null does not depend on the time scale; it just makes no progress. A UI manager subscribes to FadeOutAction and starts fades itself, so a fade frozen this way probably holds up whatever that handler does next.

With a 0.5 s fade-in at time scale 0, the timer stays at 0.5 and alpha is 1 - 0.5 / 0.5 = 0 on every frame, so the screen never darkens. If the pause lands in the hold instead, the screen stays fully covered. With the option on and a real frame of 0.02 s, the timer goes to 0.48 and alpha to 0.04, and the fade carries on to its end. At a time scale of 0.5, the same fade-in takes about a second of real time today and about half a second with the option on.

I want this as a serialized bool beside the durations, not a switch to real time for everyone. Some fades may be meant to slow down or freeze with the game, and a new bool that defaults to false leaves existing scenes and prefabs as they are. A read-only UseUnscaledTime property matches the ones that expose the durations. All three loops have to read the same clock, since converting only the ramps would still leave the hold stuck, so the choice belongs in one small helper that each loop calls.

Simply swapping in Time.unscaledDeltaTime has a catch. Unity caps Time.deltaTime at Time.maximumDeltaTime but does not cap the unscaled value, so a long hitch, such as a level load, arrives as one huge step. A 2 s frame would take the 0.5 s timer to -1.5 and end the fade-in at once. Limiting the step to Time.maximumDeltaTime, with a cap of a third of a second, leaves the timer near 0.17 and alpha near 0.67, so the ramp continues on the next frame. With the option off, the helper returns Time.deltaTime and the arithmetic is what it is now.

FadeInOut starts the coroutine on the GameManager's fader, but the iterator belongs to the instance that was called, so that instance's setting applies, just as its durations do. A play mode test should set Time.timeScale to 0 and check that a fade with the option on reaches alpha 1, returns to 0 and raises FadeOutAction once. A second test should check that with the option off, alpha does not move until the time scale is restored.

@@ -26,9 +26,14 @@
         [SerializeField]
         private float fadeOutDuration;
 
+        [SerializeField]
+        [Tooltip("Play the fade in real time, so that it also runs while Time.timeScale is 0.")]
+        private bool useUnscaledTime;
+
         public float FadeInDuration => fadeInDuration;
         public float WaitDuration => waitDuration;
         public float FadeOutDuration => fadeOutDuration;
+        public bool UseUnscaledTime => useUnscaledTime;
 
         /// <summary>
         /// Raised when a fade has come back out to clear.
@@ -67,6 +72,20 @@
             GameManager.Instance.fader.StartCoroutine(DoFadeInOut());
         }
 
+        /// <summary>
+        /// Seconds to take off the fade timers this frame: game time by default, real time when
+        /// useUnscaledTime is set.
+        /// </summary>
+        private float GetFadeDeltaTime()
+        {
+            if (useUnscaledTime == false) return Time.deltaTime;
+
+            // Unity caps deltaTime at maximumDeltaTime but leaves unscaledDeltaTime uncapped.
+            // Without the same cap here, one long frame (a level load, for example) could use up
+            // a whole ramp in a single step.
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
         private IEnumerator DoFadeInOut()
         {
             var mainCanvasGroup = GameManager.Instance.fader._canvasGroup;
@@ -77,7 +96,7 @@
             var time = fadeInDuration;
             while (time > 0)
             {
-                time -= Time.deltaTime;
+                time -= GetFadeDeltaTime();
                 mainCanvasGroup.alpha = 1 - (time / fadeInDuration);
                 yield return null;
             }
@@ -87,14 +106,14 @@
             time = waitDuration;
             while (time > 0)
             {
-                time -= Time.deltaTime;
+                time -= GetFadeDeltaTime();
                 yield return null;
             }
 
             time = fadeOutDuration;
             while (time > 0)
             {
-                time -= Time.deltaTime;
+                time -= GetFadeDeltaTime();
                 mainCanvasGroup.alpha = time / fadeOutDuration;
                 yield return null;
             }
